The puzzle tests pack several components into one scenario each. The item-gated test runs the candle, the item collection, the board removal and the log check in one scene with one reward list. Later checks depend on earlier steps through hard-coded indexes like `fired[1]` and `fired[2]`, and a failure in one component hides the rest. The log handler is never unsubscribed. Gaps remain: the "reset on a wrong one" promise is only tested for a wrong first press, and failed attempts are never shown to leave items in place. Each component needs its own isolated, sharper test.

Right now `CandleCollectionAndRemovalNeedTheirItems` is one long script. It builds a candle puzzle, then an `ObjectCollection`, then a `RemoveObj`, then logs through `EnigmaSotterranei2`. All of it happens in the scene set up by a single `Engine.Reset("Game")`, and every reward goes into one `fired` list. So the later assertions are written against what the earlier steps left behind. The collection step checks `fired[1]`, the removal step checks `Assert.Equal(2, fired.Count)` and then `fired[2]`. The removal step also has to call `hud.inventory.RemoveItem(hammer)` first, only because the collection step put the hammer into the inventory.

This coupling is the weak point. If the collection reward fired twice, `Assert.Equal(2, fired.Count)` would fail in the removal step with a confusing message, even though `RemoveObj` itself is fine. xUnit would report one red test for four components and stop at the first failure. So I split the method into one test per component. Each test gets its own `Engine.Reset("Game")`, and each test that uses them gets its own `World.Inventory()` and its own `fired` list.

With fresh lists, the index-based checks turn into whole-list checks. The collection test expects `Assert.Empty(fired)` after only the head is held and `new[] { "hammer" }` after both parts. The removal test expects `Assert.Empty(fired)` without the hammer and `new[] { "removed" }` with it. For example, today a correct collection leaves `fired` as `["torch", "hammer"]` and the test reads index 1. In its own test the list is just `["hammer"]`, and comparing the whole list also catches a reward that fires twice, which an index check would miss.

The removal test no longer needs `RemoveItem(hammer)`, because nothing has put the hammer into the fresh inventory. I create it with `World.Item("MartelloEnigma")` and only add it when the test wants it held. I also make the failed attempt a little stricter: without the hammer, `hammerNoise` must not be playing. The existing comment already says `remove()` does nothing in that case, and a sound would contradict it. The "boards still exist", "sound plays", "onRemove fires at once" and "boards gone after the next frame" checks stay as they are.

The log check has a real leak. It subscribes a lambda to `Application.logMessageReceived` and never unsubscribes, so every later log in the test run keeps appending to a list that nothing reads. In its own test, I keep the handler in an `Application.LogCallback` variable, subscribe it, call `prova` inside a `try`, and unsubscribe in `finally`. The `Assert.Contains` on the message text stays exactly as it is. `Application.LogCallback` is the delegate type of that event in UnityEngine, which the file already imports, so no new import is needed.

The candle test keeps its flow, with two stronger checks. First, after the failed `TryCandela` with only the candle held, the candle must still be in the inventory; the test already shows that a successful attempt empties the inventory, so a failed one must not quietly eat items. Second, after `RemoveReply`, both re-added items must still be there. If `TryCandela` does not fire after `RemoveReply`, it should not take the items either. The existing `Assert.Single(fired)` stays.

The collection test also gets stronger. The comment says the parts are taken away, but only the head is checked. I add `Assert.DoesNotContain(body, ...)`. I also call `checkList()` once more after the trade. The parts are gone by then, so nothing may fire again, and `Assert.Single(fired)` pins that.

The button test's name promises "reset on a wrong one", but the only wrong press is the very first one, when there is no progress to reset. The interesting case is a wrong press in the middle of a sequence. I add a test that presses b1, which is the correct start of `buttons1`, then b3.

If the component kept b1 in mind, the later sequence b2 would complete `buttons1 = {b1, b2}` and fire "one". If it resets, b2 is only the start of `buttons2 = {b2, b1}` and nothing fires. Then b1 completes `buttons2` and the list becomes `["two"]`. Between the wrong press and b2 I wait `Engine.Run(1)`. The original test shows that presses land with no effect while a wrong button is pushed in, and that one second is enough for the buttons to rise again. I also assert that the press sound is playing after b3 and that nothing fired immediately.

This new test builds its own `EnigmaButtons` with the same configuration as the first test: `standardAnimation` on and the two combinations in reverse order. It adds two sounds in the same order. I keep the second sound as `press`, mirroring how the first test names them, and leave the first unnamed because I do not check it.

The "without the standard animation" part of the first test reuses b1 and b2 after the animated instance has already moved them. It waits a second only so the earlier animations settle. I move it into its own test with a fresh `Engine.Reset`, its own b1 and b2, and the same music and sound prefs. That way `b1.transform.position.z` being 0 cannot depend on whether the earlier instance finished moving b1 back. I keep `Engine.Run(1)` after `plain.On()`; it is harmless and matches the startup delay the checks were written against. I also keep the comment about sound order, since it still holds.

For the validators, the digit test claims a rejected character returns `(char)0` but never checks that text and pos are left alone. After 'x' I assert text is still "7" and pos is still 1. Then I type '0' and expect it to be returned, text to become "70" and pos to become 2. This shows that accepted digits append at the end instead of replacing the text.

For the phone validator, I add a rejected letter on the empty text before the ten digits: 'a' returns `(char)0` and text stays "". This matches the existing check of a letter after the full number and shows that a letter cannot start the formatting. The ten-digit formatting to "(555) 123-4567" and the final rejection stay unchanged.

No existing assertion is loosened. The index checks become whole-list checks, which are stricter. The only call that disappears is the setup `RemoveItem(hammer)`, which has no purpose in a fresh scene. Every call I use is already in the file in the same form: `World.Make`, `World.Item`, `World.Inventory`, `Sound`, `With<T>`, `On`, `Engine.Run`, `Engine.Frame`, the component methods, `getItems` with `Contains` and `DoesNotContain`, and the validator `Validate` calls.

@@ -70,6 +70,50 @@
         Assert.Equal(new[] { "two", "one" }, fired);
         Assert.True(open.isPlaying);
 
+    }
+
+    [Fact]
+    public void AWrongPressMidwayRestartsTheCombination()
+    {
+        Engine.Reset("Game");
+        PlayerPrefs.SetInt("sound", 1);
+        PlayerPrefs.SetFloat("volumeMusic", 1);
+        var b1 = World.Make("B1", active: true);
+        var b2 = World.Make("B2", active: true);
+        var b3 = World.Make("B3", active: true);
+        var fired = new List<string>();
+        var g = World.Make("Enigma");
+        g.Sound();
+        var press = g.Sound();
+        var enigma = g.With<EnigmaButtons>("standardAnimation", true, "buttons1", new[] { b1, b2 }, "buttons2", new[] { b2, b1 },
+            "rewardAction1", Count(fired, "one"), "rewardAction2", Count(fired, "two"));
+        g.On();
+        Engine.Frame();
+
+        // b1 is the right start for buttons1, but b3 breaks the sequence off: the press sound
+        // starts and nothing has fired.
+        enigma.buttonPressed(b1);
+        enigma.buttonPressed(b3);
+        Assert.True(press.isPlaying);
+        Assert.Empty(fired);
+        // Once the buttons have risen again, b2 must count as the first press of a new attempt. If
+        // the earlier b1 were still remembered, b1 then b2 would complete buttons1 here.
+        Engine.Run(1);
+        enigma.buttonPressed(b2);
+        Assert.Empty(fired);
+        // b1 now completes buttons2, so only rewardAction2 fires.
+        enigma.buttonPressed(b1);
+        Assert.Equal(new[] { "two" }, fired);
+    }
+
+    [Fact]
+    public void WithoutTheStandardAnimationTheButtonsNeitherMoveNorSound()
+    {
+        Engine.Reset("Game");
+        PlayerPrefs.SetInt("sound", 1);
+        PlayerPrefs.SetFloat("volumeMusic", 1);
+        var b1 = World.Make("B1", active: true);
+        var b2 = World.Make("B2", active: true);
         // without the standard animation the buttons neither move nor sound
         var plain = World.Make("EnigmaPlain");
         // Sounds are added in the same order as on Enigma, and only the second one is checked.
@@ -88,7 +132,7 @@
     }
 
     [Fact]
-    public void CandleCollectionAndRemovalNeedTheirItems()
+    public void CandleNeedsEveryItemInItsList()
     {
         Engine.Reset("Game");
         PlayerPrefs.SetInt("sound", 1);
@@ -107,6 +151,8 @@
         hud.inventory.items.Add(candle);
         candela.TryCandela();
         Assert.Empty(fired);
+        // A failed attempt takes nothing from the inventory.
+        Assert.Contains(candle, hud.inventory.getItems());
         hud.inventory.items.Add(match);
         // With both items held the reward fires once, the torch sound plays and both items are
         // taken from the inventory.
@@ -120,7 +166,18 @@
         candela.RemoveReply();
         candela.TryCandela();
         Assert.Single(fired);
-
+        // Since no reward fires after RemoveReply, the items stay in the inventory as well.
+        Assert.Contains(candle, hud.inventory.getItems());
+        Assert.Contains(match, hud.inventory.getItems());
+    }
+
+    [Fact]
+    public void ObjectCollectionTradesItsPartsForTheReward()
+    {
+        Engine.Reset("Game");
+        PlayerPrefs.SetInt("sound", 1);
+        var hud = World.Inventory();
+        var fired = new List<string>();
         var head = World.Item("Testa martello");
         var body = World.Item("Corpo martello");
         var hammer = World.Item("MartelloEnigma");
@@ -131,13 +188,26 @@
         // item and takes the parts away.
         hud.inventory.items.Add(head);
         collection.checkList();
-        Assert.Single(fired);
+        Assert.Empty(fired);
         hud.inventory.items.Add(body);
         collection.checkList();
-        Assert.Equal("hammer", fired[1]);
+        Assert.Equal(new[] { "hammer" }, fired);
         Assert.Contains(hammer, hud.inventory.getItems());
         Assert.DoesNotContain(head, hud.inventory.getItems());
-
+        Assert.DoesNotContain(body, hud.inventory.getItems());
+        // With the parts gone, checking again fires nothing more.
+        collection.checkList();
+        Assert.Single(fired);
+    }
+
+    [Fact]
+    public void RemoveObjNeedsTheRequiredItem()
+    {
+        Engine.Reset("Game");
+        PlayerPrefs.SetInt("sound", 1);
+        var hud = World.Inventory();
+        var hammer = World.Item("MartelloEnigma");
+        var fired = new List<string>();
         var boards = World.Make("Assi", active: true);
         var wall = World.Make("Muro");
         var hammerNoise = wall.Sound();
@@ -145,25 +215,40 @@
         wall.On();
         // Without the required hammer, remove() leaves the boards in place and fires nothing, even
         // after a frame.
-        hud.inventory.RemoveItem(hammer);
+        // and without a sound.
         remover.remove();
         Engine.Frame();
         Assert.True(boards != null);
-        Assert.Equal(2, fired.Count);
+        Assert.Empty(fired);
+        Assert.False(hammerNoise.isPlaying);
         // With the hammer held, the hammer sound plays and onRemove fires at once, while the
         // boards only read as destroyed after the next frame.
         hud.inventory.items.Add(hammer);
         remover.remove();
         Assert.True(hammerNoise.isPlaying);
-        Assert.Equal("removed", fired[2]);
+        Assert.Equal(new[] { "removed" }, fired);
         Engine.Frame();
         Assert.True(boards == null);
 
+    }
+
+    [Fact]
+    public void ProvaLogsTheButtonItIsGiven()
+    {
+        Engine.Reset("Game");
         var logged = new List<string>();
         // Log messages are captured so the text that prova writes for the given item can be
-        // checked.
-        Application.logMessageReceived += (text, stack, type) => logged.Add(text);
-        World.Make("Libro", active: true).AddComponent<EnigmaSotterranei2>().prova(World.Item("Pulsante3"));
+        // checked. The handler is taken off again so later logs do not keep landing in this list.
+        Application.LogCallback capture = (text, stack, type) => logged.Add(text);
+        Application.logMessageReceived += capture;
+        try
+        {
+            World.Make("Libro", active: true).AddComponent<EnigmaSotterranei2>().prova(World.Item("Pulsante3"));
+        }
+        finally
+        {
+            Application.logMessageReceived -= capture;
+        }
         Assert.Contains("Stai interagendo col pulsante Pulsante3", logged);
     }
 
@@ -174,15 +259,24 @@
         string text = "";
         int pos = 0;
         // An accepted digit is returned and appended to text, and pos advances by one; a rejected
-        // character returns (char)0.
+        // character returns (char)0 and leaves text and pos as they were.
         Assert.Equal('7', digits.Validate(ref text, ref pos, '7'));
         Assert.Equal("7", text);
         Assert.Equal(1, pos);
         Assert.Equal((char)0, digits.Validate(ref text, ref pos, 'x'));
+        Assert.Equal("7", text);
+        Assert.Equal(1, pos);
+        // A second digit is appended after the first rather than replacing it.
+        Assert.Equal('0', digits.Validate(ref text, ref pos, '0'));
+        Assert.Equal("70", text);
+        Assert.Equal(2, pos);
 
         var phone = ScriptableObject.CreateInstance<TMP_PhoneNumberValidator>();
         text = "";
         pos = 0;
+        // A letter typed first is rejected as well and does not start the number.
+        Assert.Equal((char)0, phone.Validate(ref text, ref pos, 'a'));
+        Assert.Equal("", text);
         // Typing ten digits one at a time builds the formatted number, so 5551234567 becomes (555)
         // 123-4567; a letter is then rejected and leaves the text unchanged.
         foreach (char c in "5551234567") phone.Validate(ref text, ref pos, c);
